The sound tests exercise the sound managers' options on one setting only. The music fade is only tried with playback stopping at the end. No test checks a random set that has more than one clip, or a set that does not change pitch. The sfx test is named for dropping a clip when every voice is busy, but it never makes a play while all voices are busy. Each of these options should be pinned down on its other setting too, so that a regression in any of them fails a test rather than passing unnoticed.

The sound part of the file has three tests. The first builds a DPSoundManager with an in-turn "sfx" set and a "music" set, plays the sfx set three times, starts the music and then calls FadeSet("music", 0, 1, true). The second covers sharing a clip by name, an unknown set name, a random set with ChangePitch on and a play at a position. The third covers DPSfxManager's voices. All three are sound, but each option they pass is tried in one position only.

FadeSet is the clearest case. Its last argument is true in the only call, and the comment says so directly: "since the last argument is true, playback stops". Nothing checks what false does. A fade that stops the source regardless of the flag would pass today. A fade that never reaches its target when it is not told to stop would also pass. I want a test that fades to 0 with false and then checks that the source is still playing, still looping and still holds the same clip. It should then fade back up with false and check that the volume rises and settles on the target.

The random set type appears once, with a single clip in it. A one-clip random set cannot show that the choice is really random, or even that it stays within the set. For example, a random pick that always returned index 0 would give c every time, which is what the test expects. I want a random set of two clips played many times. Every recorded clip should be one of the two, and both should show up. With 40 plays, the chance that a fair pick never reaches one of the two clips is about 2 in 2 to the 40th, so the check will not flake.

ChangePitch is tried only as true, on the voice set, where the pitch is checked to fall between 0.9 and 1.1. The sfx set in the first test leaves ChangePitch at its default, and nothing checks its pitch. I am adding an assertion there that the sfx source stays at pitch 1 after its three plays. The new random test checks the same thing on a set that has a random type but no ChangePitch. These checks separate "random clip" from "random pitch", which a careless implementation could tie together.

The sfx test has the sharpest gap. Its name is SfxVoicesPlayAtARandomPitchAndDropTheClipWhenAllAreBusy, and it makes five plays, which its comment says go one to each voice. So there are five voices, and right after those plays all of them are busy with a 0.1 s clip. The test then waits 0.3 s before the next play, so the busy case is never exercised. I am adding a sixth play straight after the five, with the same pitch range, and then asserting again that every voice holds exactly one clip. If the manager stole a voice, or queued the play onto one, one voice would hold two and the check would fail.

After that, the test still waits 0.3 s and makes one default play. Its existing assertion that the first voice now holds two clips at pitch 1 stays true, because the dropped sixth play recorded nothing. I then extend the test with a second round. After another 0.3 s every voice is free, and six default plays should give one more to each of the five voices and drop the sixth. The counts voice by voice become 3, 2, 2, 2, 2, and every pitch is back at 1 because default plays do not randomise it.

For that last count I want to read all the voices' records at once. The water test already does this inline. It finds the DPSfxManager, gathers the AudioSources in its children, flattens their played lists and joins the clip names with spaces. I am moving that expression into a small static helper next to Tap and Clip, and the water test calls the helper instead. The water test's regular expression and its comments stay as they are, so it checks exactly the same string. In the sfx test the helper gives "hit" eleven times: five from the first round, one after the first wait, and five from the second round. Splitting on spaces gives 11. That total is a second guard against a dropped play being recorded somewhere unexpected.

Take the sfx test as an example. Today five plays give each voice one clip, and after 0.3 s a default play puts a second clip on voice 0. With the new lines, the sixth play in between leaves every voice at one. The later default play still gives voice 0 two clips at pitch 1. The second round then gives counts 3, 2, 2, 2, 2 and a joined string of eleven "hit" names.

Take the fade test as the other example. After PlayMusic("music", 0.8f) and one frame, FadeSet("music", 0, 1, false) followed by 1.1 s should leave the volume at 0 with isPlaying and loop still true and clip still song. Then FadeSet("music", 1, 1, false) should put the volume roughly halfway at 0.5 s. I allow 0.3 to 0.7 so that a linear or eased curve passes alike. After a further 0.6 s the volume should be 1 and the source still playing. I keep the fade arguments as integers, as the existing call passes them, so the call matches the existing one in form.

I build the new sound tests with the file's SoundManager helper. It creates the manager inactive, assigns SoundSets and then activates it, so Awake and OnEnable see the sets. I use the file's Clip helper too, so each clip is 0.1 s apart from the one-second song. Each new test starts with Host.NewScene and steps one frame before reading GetSource, as the existing sound tests do.

I considered adding the other settings as more assertions inside the existing tests instead of new tests. For the pitch check and the busy-voice check that works well, because the state they need is already set up there. The fade test is different. The existing music source is stopped at its end, so testing the false setting there would mean restarting it and would muddy what that test is about. A separate test keeps each name honest about what it shows. The random set needs a two-clip set, and the existing voice set is deliberately a one-clip set used for the by-name lookup, so it gets its own test too.

No existing check is loosened or removed. The water test compares the same string through the helper. The first sound test gains a pitch assertion. The sfx test keeps all its assertions, in the same order and with the same values, and gains checks between and after them. The only names added are the helper and the two new test methods. Nothing else in the program refers to test methods, so no caller is affected.

One assumption is worth stating. It is probably true that a set without ChangePitch leaves its source at the default pitch of 1, and that a DPSfxManager voice is free again once its clip has ended. The existing test already relies on the second when it expects voice 0 to take the play after 0.3 s. If the first assumption were wrong, the new pitch checks would be the thing that exposes it, which is their purpose.

@@ -41,6 +41,13 @@
 		Host.Frame();
 		Host.Release(k);
 		Host.Frame();
+	}
+
+	/// <summary>
+	/// The names of the clips played by all the sfx voices, voice by voice, joined by spaces.
+	/// </summary>
+	static string SfxPlayed() {
+		return string.Join(" ", Object.FindObjectOfType<DPSfxManager>().GetComponentsInChildren<AudioSource>().SelectMany(v => v.played).Select(c => c.name));
 	}
 
 	[Fact]
@@ -197,7 +204,7 @@
 		Host.Seconds(1f);
 		Assert.Equal((false, true, false, true), (pc.isTopDown, pc.useGravity, pc.useYMovement, pc.useJump));
 		// Land while walking and water while swimming change nothing, and make no sound.
-		string played = string.Join(" ", Object.FindObjectOfType<DPSfxManager>().GetComponentsInChildren<AudioSource>().SelectMany(v => v.played).Select(c => c.name));
+		string played = SfxPlayed();
 		// Exactly one clip named sound1 or sound2 is played, then sound13.
 		Assert.Matches("^sound[12] sound13$", played);
 		Assert.Equal(1, exits);
@@ -440,6 +447,8 @@
 		// pan from the set.
 		Assert.Equal(new[] { a, b, a }, sfx.played);
 		Assert.Equal(-0.5f, sfx.panStereo);
+		// The set does not change pitch, so its source stays at pitch 1.
+		Assert.Equal(1f, sfx.pitch);
 		sm.PlayMusic("music", 0.8f);
 		Host.Seconds(2f);
 		// The music loops at the volume given to PlayMusic.
@@ -451,6 +460,29 @@
 		Assert.InRange(music.volume, 0.3f, 0.5f);
 		Host.Seconds(0.6f);
 		Assert.Equal((0f, false), (music.volume, music.isPlaying));
+	}
+
+	[Fact]
+	public void FadingWithoutStopKeepsTheMusicPlayingAndCanBringItBack() {
+		Host.NewScene();
+		AudioClip song = Clip("song", 1);
+		DPSoundManager sm = SoundManager(new SoundSet { name = "music", clips = new List<AudioClip> { song } });
+		Host.Frame();
+		AudioSource music = sm.GetSource("music");
+		sm.PlayMusic("music", 0.8f);
+		Host.Frame();
+		sm.FadeSet("music", 0, 1, false);
+		Host.Seconds(1.1f);
+		// With false as the last argument the fade ends at volume 0 but playback goes on, still
+		// looping the same clip.
+		Assert.Equal((0f, true, true, song), (music.volume, music.isPlaying, music.loop, music.clip));
+		sm.FadeSet("music", 1, 1, false);
+		Host.Seconds(0.5f);
+		// Fading back up to 1 over 1 s puts the volume near the midpoint at 0.5 s, and it ends at
+		// 1 with the music still playing.
+		Assert.InRange(music.volume, 0.3f, 0.7f);
+		Host.Seconds(0.6f);
+		Assert.Equal((1f, true), (music.volume, music.isPlaying));
 	}
 
 	[Fact]
@@ -479,6 +511,24 @@
 	}
 
 	[Fact]
+	public void RandomSetPlaysOnlyItsOwnClipsAndReachesEachOfThem() {
+		Host.NewScene();
+		AudioClip a = Clip("a"), b = Clip("b");
+		DPSoundManager sm = SoundManager(new SoundSet { name = "voice", type = SetType.Random, clips = new List<AudioClip> { a, b } });
+		Host.Frame();
+		AudioSource voice = sm.GetSource("voice");
+		for (int i = 0; i < 40; i++)
+			sm.PlaySoundSet("voice");
+		// Every play gives one of the set's clips, and over 40 plays both are picked. Without
+		// ChangePitch the random set keeps its source at pitch 1.
+		Assert.Equal(40, voice.played.Count);
+		Assert.All(voice.played, c => Assert.Contains(c, new[] { a, b }));
+		Assert.Contains(a, voice.played);
+		Assert.Contains(b, voice.played);
+		Assert.Equal(1f, voice.pitch);
+	}
+
+	[Fact]
 	public void SfxVoicesPlayAtARandomPitchAndDropTheClipWhenAllAreBusy() {
 		Host.NewScene();
 		Level.Services();
@@ -491,9 +541,20 @@
 		// Each voice gets exactly one of the five plays, at a pitch within the range given.
 		Assert.All(voices, v => Assert.Single(v.played));
 		Assert.All(voices, v => Assert.InRange(v.pitch, 0.5f, 1.5f));
+		// A sixth play while all five voices are still busy is dropped: no voice records it.
+		sfx.Play(clip, 0.5f, 1.5f);
+		Assert.All(voices, v => Assert.Single(v.played));
 		Host.Seconds(0.3f);
 		sfx.Play(clip);
 		// Once the clips have ended, the next default play goes to the first voice at pitch 1.
 		Assert.Equal((2, 1f), (voices[0].played.Count, voices[0].pitch));
+		Host.Seconds(0.3f);
+		for (int i = 0; i < 6; i++)
+			sfx.Play(clip);
+		// With every voice free again, five default plays spread one per voice at pitch 1, and
+		// the sixth is dropped again: eleven plays are recorded in all.
+		Assert.Equal(new[] { 3, 2, 2, 2, 2 }, voices.Select(v => v.played.Count));
+		Assert.All(voices, v => Assert.Equal(1f, v.pitch));
+		Assert.Equal(11, SfxPlayed().Split(' ').Length);
 	}
 }
